The pending join request list loses the viewer's place. After swiping to a later page, any refresh of the list, including the one that follows agreeing to or refusing a request, jumps back to page one, so working through a long list means swiping back after every decision.

A refresh should stay on the page being viewed, and move to the new last page when that page no longer exists. The rows, the page total and the refuse-all button should also all reflect the same list, the one the refresh was given, rather than a mix of two.

The page number is kept in two places, and only one of them follows the viewer. `_currPage` is set to 1 in `InitView`, and the only other place these lines assign it is the reset to 1 inside `InitPage`. When `OnSwipe` moves to another page, `setPage` records the move with `_summary.setCurrentPage(page)` and never touches `_currPage`. The next `InitPage` builds a fresh `Summary`, copies `_currPage` into it and shows that page, which is page 1. The comment on `_currPage` promises that a refresh stays on the viewer's page, and the code does not keep that promise.

This matters because refreshes are the normal rhythm of the view. The header says each row's decision and the refuse-all button pass `InitPage` as the callback, and the change handler calls it too. So a guild officer on a later page loses that page after every single decision.

Take 12 requests with five rows per page. There are three pages, and swiping left twice shows the third, holding the last two requests. The officer agrees to one and 11 remain. Under the present lines `_currPage` is still 1, the new `Summary` is set to 1, and the first five requests appear. Under the new lines `_currPage` is 3, the page total for 11 is still 3, the first index is 10, and the one remaining request on that page is shown with four rows hidden.

The tempting fix is one assignment, `_currPage = page`, inside the range check in `setPage`. I don't think that is enough, because the guard in `InitPage` compares `_currPage` with `_summary.getTotal()`, while `setPage` checks against `getTotalPage()`. The first value is probably the number of requests, since `players.Count` is the first argument to `Summary.create`. That guard is harmless today only because the field never leaves 1.

Suppose I made only that assignment and there were 11 requests with the viewer on page 3. Agreeing to the single request there leaves 10, which is two pages. The guard asks whether 3 is greater than 10, finds it is not, and leaves the page at 3. `setPage(3)` then fails its upper bound and skips the redraw, so the row for the player just handled stays on screen. With the new lines the page is clamped to 2, the first index is 5, and requests six to ten fill the five rows.

For a vanished page I prefer the last remaining page to the first. A page disappears mostly because the viewer has just emptied it, and the nearest remaining work is on the page before it. Page 1 stays the lower bound, so an empty list, whose page total is 0, also leaves `_currPage` at 1 and the first later arrivals appear there.

There is a second split in the same code. `InitPage` receives a list and computes the page total from its count, but `setPage` goes back to `GuildModel.Instance.getApprovalPlayers()` for both the emptiness test and the rows. If the two ever differ, the range is computed for one list and used to index another. With 12 requests handed in and 11 in the model, the third page would index position 11, which the model's list does not have. I have not established that the model ever lets them differ, but nothing in these lines rules it out.

Both problems have the same cure: one list and one page number. `InitPage` takes a copy of what it is given into `_players`, and the page total, the rows and the visibility of the refuse-all button all come from that copy. I copy rather than keep the reference because the list may well be the model's own, and an in-place change between refreshes would otherwise leave the page marks and the rows out of step.

The copy does change one thing. Today a swipe reads the model again, so it could show a request that arrived without any refresh. Afterwards a swipe shows the list as of the last refresh. The view subscribes to `OnGuildApprovalPlayerChange`, which probably fires whenever the requests change, so the two should amount to the same thing. It still has to be checked that the model raises that event on every path that alters its list.

Once the list and the page number live in the view, `Summary` has nothing left to own here. Keeping it would keep the second page number that caused the trouble. The arithmetic it supplied is small: the total is the count rounded up to whole pages, and the first index is one less than the page times `PAGE_COUNT`. Integer rounding gives 3 for 12 requests and 0 for none, matching the present `Math.Ceiling` expression, so the page group logic can stay as it is.

I want to separate moving from drawing. `setPage` becomes the answer to a swipe: it ignores a page outside the valid range and otherwise stores the number and redraws. `showCurrentPage` only draws. `InitPage` has to call the drawing part directly, because with no requests the page total is 0 and no page passes the range check, yet the rows and the refuse-all button still have to be hidden. Swiping past either end continues to do nothing.

Drawing walks the pool rather than the range. Each row looks up its own request and hides itself when there is none, which covers a short last page and an empty list in the same loop. It also stays safe if the pool holds fewer rows than expected. The grid is now repositioned for an empty list as well, which should not be noticeable with every row hidden. The page group still gets a zero-based index, and only when there is a page to mark.

Since the page slices now depend directly on `PAGE_COUNT`, I build the pool from the same number instead of five repeated `AddMemberItem` calls. The result is the same five rows, but page length and pool length can no longer drift apart. `InitPage` keeps its name, its access and its parameter, so it can still be passed as a callback exactly as today.

A test should pin down the page after a refresh: 12 requests on page 3 going to 11 stays on page 3, and 11 on page 3 going to 10 lands on page 2 with five rows. It should also cover an emptied list, where all rows and the refuse-all button are hidden and a later refresh starts at page 1. Swipes beyond both ends should leave the page alone. Finally, giving `InitPage` a list that differs from the model's should show the rows of the list that was given.

@@ -1,7 +1,7 @@
 /*
  * Shows the guild's pending join requests five at a time. GuildApprovalContent builds a fixed pool
- * of five GuildMemberApprovalCell rows, splits the model's request list into pages with Summary
- * and a UIPageGroup, and fills the rows for the current page. Each row's agree or refuse button
+ * of five GuildMemberApprovalCell rows, splits the request list given to InitPage into pages marked
+ * by a UIPageGroup, and fills the rows for the current page. Each row's agree or refuse button
  * sends its decision to GuildModel, and the refuse-all button asks the model to refuse every
  * request. Each of these passes the content's InitPage as the callback. InitView must run first,
  * because it creates the row pool, sets page 1 and subscribes to the model's change event; Destroy
@@ -51,19 +51,23 @@
 public class GuildApprovalContent : BaseTabContentView
 {
     /// <summary>
-    /// Rows per page. It matches the five AddMemberItem calls in InitView, so each row of the pool
-    /// maps to one slot on a page.
+    /// Rows per page. InitView builds exactly this many pooled rows, so each row of the pool maps
+    /// to one slot on a page.
     /// </summary>
     private int PAGE_COUNT = 5;
     public UIPageGroup mPageGroup;
     public UIGrid container;
     public UIButton allRefuseBtn;
     private GameObject approvalCellPrefab;
-    private Summary _summary;
+    /// <summary>
+    /// The requests as of the last InitPage call. The page total and the rows both come from this
+    /// copy, so they always agree with each other.
+    /// </summary>
+    private List<GuildApprovalPlayerDto> _players = new List<GuildApprovalPlayerDto>();
     private List<GuildMemberApprovalCell> _cells;
     /// <summary>
-    /// One-based page number that survives InitPage calls, so a refresh stays on the viewer's page
-    /// while that page is still in range.
+    /// One-based number of the page on show. Swiping moves it, and InitPage keeps it unless that
+    /// page no longer exists, in which case it becomes the last page.
     /// </summary>
     private int _currPage;
 
@@ -79,14 +83,13 @@
 
     public override void InitView(string tabType)
     {
-        // Builds the five-row pool, one row per PAGE_COUNT slot. Each row starts hidden until
-        // setPage fills it.
+        // Builds the row pool, one row per PAGE_COUNT slot. Each row starts hidden until
+        // showCurrentPage fills it.
         _cells = new List<GuildMemberApprovalCell>();
-        AddMemberItem();
-        AddMemberItem();
-        AddMemberItem();
-        AddMemberItem();
-        AddMemberItem();
+        for (int i = 0; i < PAGE_COUNT; i++)
+        {
+            AddMemberItem();
+        }
         _currPage = 1;
         GuildModel.Instance.OnGuildApprovalPlayerChange += OnGuildApprovalPlayerChange;
         InitPage(GuildModel.Instance.getApprovalPlayers());
@@ -97,18 +100,18 @@
         InitPage(GuildModel.Instance.getApprovalPlayers());
     }
 
+    /// <summary>
+    /// Shows the given requests and stays on the page the viewer is on. When the list has become
+    /// too short for that page, the last remaining page is shown instead.
+    /// </summary>
     public void InitPage(List<GuildApprovalPlayerDto> players)
     {
-        // Example: 12 requests with PAGE_COUNT 5 give ceil(12 / 5.0) = 3 pages, and 0 requests
-        // give 0 pages. The casts to double avoid integer division, which would give 2 instead of
-        // 3.
-        int pageCount = (int)Math.Ceiling((double)players.Count / (double)PAGE_COUNT);
-        _summary = Summary.create(players.Count, pageCount, 1, PAGE_COUNT);
-        if (_currPage > _summary.getTotal() || _currPage < 0)
-        {
-            _currPage = 1;
-        }
-        _summary.setCurrentPage(_currPage);
+        // A copy, because the list may be the model's own and may change before the next refresh.
+        _players = new List<GuildApprovalPlayerDto>(players);
+        int pageCount = getPageCount();
+        // Example: on page 3 with 11 requests, answering the only one there leaves 10 requests and
+        // 2 pages, so page 2 is shown. An empty list has 0 pages and resets the number to 1.
+        _currPage = Math.Max(1, Math.Min(_currPage, pageCount));
         // When fewer pages are needed, the group is cleared. The loop then adds pages until
         // GetPageCount equals pageCount; with 4 pages shown and 2 needed, the group ends with 2.
         if (mPageGroup.GetPageCount() > pageCount)
@@ -120,7 +123,7 @@
             mPageGroup.AddPage();
         }
         mPageGroup.RefreshLayoutEx();
-        setPage(_currPage);
+        showCurrentPage();
     }
 
     void OnAllAgreeBtn()
@@ -157,11 +160,11 @@
         switch (direction)
         {
             case SwipeEventHandler.SwipeDirection.Left:
-                setPage(_summary.getCurrentPage() + 1);
+                setPage(_currPage + 1);
                 break;
 
             case SwipeEventHandler.SwipeDirection.Right:
-                setPage(_summary.getCurrentPage() - 1);
+                setPage(_currPage - 1);
                 break;
 
             default:
@@ -169,50 +172,55 @@
         };
     }
 
+    /// <summary>
+    /// Number of pages the current requests need. Example: 12 requests with PAGE_COUNT 5 give
+    /// (12 + 4) / 5 = 3 pages, and 0 requests give 0 pages.
+    /// </summary>
+    private int getPageCount()
+    {
+        return (_players.Count + PAGE_COUNT - 1) / PAGE_COUNT;
+    }
+
     private void setPage(int page)
     {
-        // With no requests, every row and the refuse-all button are hidden, whatever page was
-        // asked for.
-        if (GuildModel.Instance.getApprovalPlayers().Count == 0)
-        {
-            for (int i = 0; i < _cells.Count; i++)
+        if (page < 1 || page > getPageCount())
+        {
+            return;
+        }
+        _currPage = page;
+        showCurrentPage();
+    }
+
+    /// <summary>
+    /// Fills the rows with the requests of _currPage. With no requests, every row and the
+    /// refuse-all button are hidden.
+    /// </summary>
+    private void showCurrentPage()
+    {
+        bool hasPlayers = _players.Count > 0;
+        NGUITools.SetActiveSelf(allRefuseBtn.gameObject, hasPlayers);
+        if (hasPlayers)
+        {
+            // The page group counts from zero while _currPage counts from one, hence the minus one.
+            mPageGroup.SetCurrentPage(_currPage - 1);
+        }
+
+        // Rows without a request are hidden, so a last page holding 2 requests shows 2 rows and
+        // hides 3.
+        int start = (_currPage - 1) * PAGE_COUNT;
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            int playerIndex = start + i;
+            if (playerIndex < _players.Count)
+            {
+                _cells[i].setData(_players[playerIndex], this);
+            }
+            else
             {
                 _cells[i].Hide();
             }
-            NGUITools.SetActiveSelf(allRefuseBtn.gameObject, false);
-            return;
-        }
-        NGUITools.SetActiveSelf(allRefuseBtn.gameObject, true);
-
-        if (page >= 1 && page <= _summary.getTotalPage())
-        {
-            _summary.setCurrentPage(page);
-            // The page group counts from zero while Summary counts from one, hence the minus one.
-            mPageGroup.SetCurrentPage(_summary.getCurrentPage() - 1);
-            Range range = _summary.getRange();
-            int start = (int)range.start;
-            int end = (int)range.end;
-            List<GuildApprovalPlayerDto> players = GuildModel.Instance.getApprovalPlayers();
-
-            int index = 0;
-
-            // The range end is inclusive. Rows beyond the pool are skipped by the index check, and
-            // any rows left over are hidden below, so a last page holding 2 requests shows 2 rows
-            // and hides 3.
-            for (int i = start; i <= end; i++)
-            {
-                if (index < _cells.Count)
-                {
-                    _cells[index].setData(players[i], this);
-                    index++;
-                }
-            }
-            for (; index < _cells.Count; index++)
-            {
-                _cells[index].Hide();
-            }
-            container.Reposition();
-        }
+        }
+        container.Reposition();
     }
 
     public override void Destroy()
